The start-minigame quest action puts the objective on one particular fleet: the first one found across the participants. If that fleet has no valid position, the quest step keeps waiting, even when other participating fleets stand somewhere perfectly usable. One badly timed fleet can hold up the whole minigame.

The minigame should start as soon as any participating fleet has a valid position, preferring the earliest in participant order. Quests whose first fleet is already well placed must get exactly what they get today. Please also separate gathering fleets, choosing the place and posting the orders, so each can be read alone.

The present Execute collects the fleets of every participant into one list, then judges the whole list by its first entry. The condition is `fleets.Count == 0 || !fleets[0].NodePosition.IsValid || gameEntityRepositoryService == null`, and any of the three makes the node return Running. The middle test is the weak one: it asks about a single fleet, although the code has just gone to the trouble of gathering all of them.

Nothing in the orders needs that particular fleet. The start order takes an array of positions and receives one, the position of `fleets[0]`. The team is built from empire indexes, and each fleet is entered by its GUID. The first fleet matters only as a source of a place, so any fleet with a valid position can serve equally well. The wait comes from how the place is picked, not from anything the minigame requires.

A fleet probably lacks a valid position while it is between nodes, though I infer that from the property's name and the existing check. If so, a player who keeps the first fleet on the move can delay the step again and again while a second fleet sits still. The quest gives no sign of why nothing happens, because Running is a normal answer and nothing is logged for it.

The rule I want is the smallest extension of the current one: walk the gathered list from the start and take the first valid position. The list is already in participant order, and within a participant in the order of `departmentOfDefense.Fleets`. The first empire therefore keeps its preference, its own later fleets come next, and only then does another empire's fleet supply the place. When `fleets[0]` is valid, the walk stops there and the result is the same position as today.

Take one participant with index 0 and two fleets, F1 without a valid position and F2 standing at P2. Today the check looks at F1 only, so the node returns Running and posts nothing, and it does so on every event until F1 has a valid position. With the new rule the walk passes over F1 and settles on P2. Assuming the service is present, four orders go out: the start with P2 as its objective, the team for index 0, and one order each for F1 and F2.

Now take participants with indexes 2 and 5, where 2 has no fleets and 5 has one fleet at P1. Today `fleets[0]` is that fleet, so the objective is P1 and the team holds both 2 and 5. The new code finds P1 on its first step and builds the same team from both indexes. This is the case that must not shift, and it also shows why the team has to keep coming from the participants and not from the owners of the fleets.

I considered dropping the fleets without a valid position from the list altogether, so that the old `fleets[0]` test would simply work. That would be shorter, but the same list feeds the loop that enters fleets into the team. A fleet that happened to lack a position at that moment would be left out of the minigame for good. Today such a fleet is entered whenever it is not the first, so the choice of place must not narrow the list.

Another route is to pass every valid position to `OrderStartMinigame`, since it accepts an array. That would change how many objectives a minigame gets in quests that work now, and whether a given definition copes with several would have to be checked. The summary speaks of one objective, so I keep a single entry in the array. A setting to select the placement is also more than this needs, and it would bring new data to save with the node.

With the rule no longer a single indexed test, Execute is a poor home for all of it. I split out three private static helpers: `GatherParticipantFleets` builds the list, `TryFindObjectivePosition` picks the place, and `PostMinigameOrders` adds the orders. None of them touches the node's own state, which is why static suits them. Execute then reads as gather, decide whether to wait, draw a GUID, post.

`TryFindObjectivePosition` reports success through its return value and hands the position back as an out parameter. An empty list falls through the loop and returns false, which covers the old `Count == 0` test without a separate branch. On failure the out value is `default(NodePosition)`, and Execute never reads it because it returns Running first. I would rather not use validity of the out value as the signal, since that would rest on what a default position says about itself.

The service test stays in the same condition, after the position test, so a missing repository service still means waiting and not failure. The GUID is still drawn only once both tests pass. Waiting attempts therefore use up no GUIDs, as now, and they leave the context's orders untouched.

The sequence of the orders deserves care while they move. The start order comes first, then the team, then the fleets, because the later ones carry the minigame's GUID and the team's name and probably need both to exist when they are processed. The indexes move into the same helper, since the team order is their only use. The value `true` passed to the team order goes along unchanged.

Two pieces of prose become false with the new rule. The opening comment says the node waits when the first fleet found has no valid position, and the class summary places the objective at the first empire's first fleet. Both need to state the order of preference, and the opening comment must say that waiting now means no fleet at all has a valid position. The comment beside the condition explains `fleets[0]`, so it has to be rewritten as well.

Tests should pin down the first fleet valid, the first invalid with a later one of the same empire valid, and the first empire entirely without valid positions while the second has one. In each, the objective should be the earliest valid position, and every fleet should still receive its team order, including those passed over. Two waiting cases complete the set: no fleets, and fleets that are all invalid, both giving Running with no orders. A quest author may notice that a minigame now starts earlier and away from the first fleet, which is the difference being asked for.

@@ -1,8 +1,9 @@
 /*
  * A quest tree action that starts a minigame at most once per reset: the first run with both names
  * readable and a usable fleet posts all the orders and sets the started flag. After that, every
- * run succeeds at once. The started flag is saved with the node, and Reset clears it. If no
- * participant has a fleet, or the first fleet found has no valid position, the node returns
+ * run succeeds at once. The started flag is saved with the node, and Reset clears it. The
+ * objective goes to the first fleet, in participant order, that has a valid position. If no
+ * participant has a fleet, or none of the fleets has a valid position, the node returns
  * Running and tries again on the next event.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Starts a minigame of the definition for the quest's empires, once: its objective lies where
-/// the first empire's first fleet stands, the empires make the team of that name and their fleets
+/// the first of their fleets with a valid position stands, taken in the order of the empires and
+/// then of each empire's fleets. The empires make the team of that name and all their fleets
 /// play for it. The minigame's GUID is put out for the nodes that wait for its end.
 /// </summary>
 public class QuestExecutionTreeAction_StartMinigame : QuestExecutionTreeNode
@@ -65,6 +67,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the fleets of all participants, in participant order. A participant without a
+	/// department of defense adds none.
+	/// </summary>
+	private static List<Fleet> GatherParticipantFleets(IQuestExecutionContext context)
+	{
+		List<Fleet> fleets = new List<Fleet>();
+		for (int index = 0; index < context.Participants.Length; index++)
+		{
+			DepartmentOfDefense departmentOfDefense = context.Participants[index].GetAgency<DepartmentOfDefense>();
+			if (departmentOfDefense != null)
+			{
+				fleets.AddRange(departmentOfDefense.Fleets);
+			}
+		}
+		return fleets;
+	}
+
+	/// <summary>
+	/// Finds the place of the objective: the position of the first fleet in the list that has a
+	/// valid one. Returns false when there is no such fleet.
+	/// </summary>
+	private static bool TryFindObjectivePosition(List<Fleet> fleets, out NodePosition objectivePosition)
+	{
+		foreach (Fleet fleet in fleets)
+		{
+			objectivePosition = fleet.NodePosition;
+			if (objectivePosition.IsValid)
+			{
+				return true;
+			}
+		}
+		objectivePosition = default(NodePosition);
+		return false;
+	}
+
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
 		if (this.started)
@@ -81,40 +119,44 @@
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid definition or team name !", context.QuestDefinition.Name, this.GetType().ToString());
 			return QuestExecutionState.Failure;
 		}
-		List<Fleet> fleets = new List<Fleet>();
-		int[] empireIndexes = new int[context.Participants.Length];
-		for (int index = 0; index < context.Participants.Length; index++)
-		{
-			empireIndexes[index] = context.Participants[index].Index;
-			DepartmentOfDefense departmentOfDefense = context.Participants[index].GetAgency<DepartmentOfDefense>();
-			if (departmentOfDefense != null)
-			{
-				fleets.AddRange(departmentOfDefense.Fleets);
-			}
-		}
+		List<Fleet> fleets = GatherParticipantFleets(context);
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		// Fleets are gathered in participant order, so fleets[0] is the first fleet of the first
-		// participant that has any. Returning Running rather than Failure keeps the step alive,
-		// and the next event runs this node again.
-		if (fleets.Count == 0 || !fleets[0].NodePosition.IsValid || gameEntityRepositoryService == null)
+		NodePosition objectivePosition;
+		// One fleet with a valid position is enough to start. Returning Running rather than
+		// Failure keeps the step alive, and the next event runs this node again.
+		if (!TryFindObjectivePosition(fleets, out objectivePosition) || gameEntityRepositoryService == null)
 		{
 			return QuestExecutionState.Running;
 		}
 		// A fresh GUID is drawn on each attempt that gets this far. Only the GUID of the attempt
 		// that posts its orders is written to the output.
 		GameEntityGUID minigameGUID = gameEntityRepositoryService.GenerateGUID();
-		context.Orders.Add(new OrderStartMinigame(minigameGUID, definitionName, new NodePosition[] { fleets[0].NodePosition }));
+		PostMinigameOrders(context, minigameGUID, definitionName, teamName, objectivePosition, fleets);
+		// Stored as a ulong, which is IConvertible, so QuestExecutable keeps it when it saves
+		// plain variable values.
+		this.MinigameGUID.OutputVariable.Object = (ulong)minigameGUID;
+		this.started = true;
+		return QuestExecutionState.Success;
+	}
+
+	/// <summary>
+	/// Posts the orders in the sequence they build on each other: the minigame, its team, then the
+	/// fleets. Every fleet joins the team, whether or not it has a valid position.
+	/// </summary>
+	private static void PostMinigameOrders(IQuestExecutionContext context, GameEntityGUID minigameGUID, string definitionName, string teamName, NodePosition objectivePosition, List<Fleet> fleets)
+	{
+		context.Orders.Add(new OrderStartMinigame(minigameGUID, definitionName, new NodePosition[] { objectivePosition }));
 		// The team is built from every participant index, including empires that own no fleet.
+		int[] empireIndexes = new int[context.Participants.Length];
+		for (int index = 0; index < context.Participants.Length; index++)
+		{
+			empireIndexes[index] = context.Participants[index].Index;
+		}
 		context.Orders.Add(new OrderBuildMinigameTeam(empireIndexes, minigameGUID, teamName, true));
 		for (int index = 0; index < fleets.Count; index++)
 		{
 			context.Orders.Add(new OrderSetFleetMinigameTeam(fleets[index].GUID, minigameGUID, teamName));
 		}
-		// Stored as a ulong, which is IConvertible, so QuestExecutable keeps it when it saves
-		// plain variable values.
-		this.MinigameGUID.OutputVariable.Object = (ulong)minigameGUID;
-		this.started = true;
-		return QuestExecutionState.Success;
 	}
 
 	/// <summary>
